The rules for the two decoder single tones are spelled out twice, once for tone 1 and once for tone 2. This covers when a tone's fields may be edited and how its minimum and maximum durations are kept in order. The copies already differ in spacing and comments, and a correction to one can easily miss the other. Each rule should be stated once and hold for both tones. What users see must not change: the same fields are editable, the same field gives way, and it ends at the same value.

The six decoder tone methods are really three rules written out twice. One rule says whether a tone's fields are editable, one lowers a minimum duration that is above the maximum, and one raises a maximum duration that is below the minimum. Tone 1 and tone 2 each carry a full body for all three, and the only real difference between the pairs is which ConstConstraint field the sibling lookup names.

The copies have already begun to drift in small ways. The tone 1 minimum setter compares with `maxDurationField.Value< minDurationField.Value`, while the tone 2 one has a space before the operator. The tone 1 setter comments carry worked numbers, and the tone 2 ones state the clamp in words without any. None of this is a behavioural fault today. It does show that the pairs are maintained by hand, with nothing in the code tying them together.

The risk is in the next change to a rule. If somebody adjusts the clamp for tone 1 and forgets tone 2, both methods still compile and both look reasonable when read alone. The user would then have two tones in the same record that behave differently for no visible reason. I want the rule to have one home, so that such a change either applies to both tones or is a deliberate exception.

The trigger methods themselves have to stay. Each one has its own HostNodeAttribute, with a trigger type and a field identifier, and that is probably how the constraint framework finds it. Their names and signatures are public, so I keep those exactly as they are as well. What moves is only the decision inside each body. The method picks the fields of its own tone and hands them to a shared private helper.

The helpers take field objects, not field identifiers. I considered passing the identifier of the sibling and doing the lookup inside the helper, which would shorten the callers a little further. That would hide the one thing that differs between tone 1 and tone 2, and it would tie the helper's signature to whatever type the constants have. Leaving the GetSibling call and the `as` cast in the trigger method keeps the tone-specific part visible where the attribute names the same tone.

For the durations I want two helpers, not one. A single method that puts both fields in order sounds neat, but it has to know which of them the user has just set. Today the field being set is the one that gives way: the minimum setter writes only the minimum, and the maximum setter writes only the maximum. A boolean for the direction would carry that information, yet a bare true or false at the call site reads poorly. LimitMinDuration and LimitMaxDuration say it by name.

Both duration helpers take the minimum first and the maximum second. The two parameters have the same type, so the compiler cannot catch a swap, and a fixed order together with the existing local names minDurationField and maxDurationField is the best protection here. The doc comments also state which field is written and which is only read, since that is the part a later reader is most likely to get wrong.

The values work out as before. Take tone 1 with a maximum of 100 and a minimum just set to 150. The present setter finds 100 less than 150 and writes 100 to the minimum, leaving the maximum at 100. With the shared helper, the same comparison is made on the same two fields in the same order, so the minimum again ends at 100 and the maximum is not written.

The other direction is the mirror case. With a tone 2 minimum of 80 and a maximum set to 50, the present code sees 80 greater than 50 and raises the maximum to 80. LimitMaxDuration does exactly that. If both are 80, neither strict comparison is true and nothing is written, in either version. I keep the comparisons strict on purpose, because a non-strict one would assign a value the field already has and might set off a needless notification.

The editable rule is smaller still. The present bodies start a local at false, read the enable flag, set the local to true if the flag is true, and return it, which amounts to returning the flag. For DECSGLTONE1EN false the result is false, and for true it is true. IsToneEditable returns the flag's Value directly and gives the same two answers. It is a thin method, but it keeps the third rule beside the other two, so any further condition on editing would be added once.

Failure behaviour deserves a check too. The present code casts with `as` and then reads Value without testing the result, so a missing or differently typed sibling ends in a null reference failure. After the change the same read happens one call deeper, with the same kind of failure. I leave that alone, because deciding what a missing sibling should mean is a separate question and would change results that the request wants kept.

One thing I should confirm is how the framework scans this class. The helpers are private and carry no HostNodeAttribute, so a scan by attribute should pass over them. If it instead insisted that every method in the class be a trigger, the helpers would have to live elsewhere. That seems unlikely given that triggers are marked one by one, but loading the constraints once would settle it.

The comments need to follow the code. The worked numbers for the clamps belong with the helpers, where the comparison now is, and each trigger method keeps a short remark on which field gives way. The remark that tone 2 follows the same rule as tone 1 is no longer needed, as the shared call shows it. The header comment at the top should also say where the tone rules live, so that a maintainer looks there before touching a single trigger method.

Tests should go through the public trigger methods, since those are what the framework calls. For each tone I would pin a minimum above, equal to and below the maximum, for both setters, and assert the value of both fields afterwards so that a swapped argument shows up. For the editable check, both flag states for each tone are enough, with the other tone's flag set the opposite way to prove that the right enable field is read.

@@ -3,7 +3,9 @@
  * prechecks refuse a new value that equals the other tone's current value, so the two can never be
  * set to the same entry. For each decoder single tone, the frequency and both duration fields are
  * editable only while that tone's enable flag is true. Passive setters keep the minimum duration
- * no greater than the maximum by clamping the field being set to its sibling.
+ * no greater than the maximum by clamping the field being set to its sibling. The decoder tone
+ * rules are written once, in the private helpers at the end of the class; each trigger method only
+ * picks the fields of its own tone.
  */
 using Pritatro.Common.CustomException;
 using BL.Core.Interface;
@@ -67,42 +69,28 @@
         [HostNodeAttribute(TriggerTypeDef.Editable, ConstConstraint.FiveToneSystemsFieldId_S5SS_DECSGLTONE1MAXDUR)]
         public static bool Tone1_S5SS_DECSGLTONE1FREQ_Editable(INode self)
         {
-            // Starts false so the result follows the enable flag alone: the three tone 1 fields
-            // are read-only whenever DECSGLTONE1EN is false.
-            var IsEditable = false;
+            // The three tone 1 fields are read-only whenever DECSGLTONE1EN is false.
             var tone1Enable = (self.GetSibling(ConstConstraint.FiveToneSystemsFieldId_S5SS_DECSGLTONE1EN) as IBoolField);
-            if (tone1Enable.Value)
-            {
-                IsEditable = true;
-            }
-
-            return IsEditable;
+            return IsToneEditable(tone1Enable);
         }
 
         [HostNodeAttribute(TriggerTypeDef.PassiveValueSetter, ConstConstraint.FiveToneSystemsFieldId_S5SS_DECSGLTONE1MINDUR)]
         public static void Tone1_S5SS_DECSGLTONE1MINDUR_ValueSetter(INode self)
         {
-            // Here self is the minimum duration field. If it now exceeds the maximum, it is pulled
-            // down to the maximum, so with max 100 and min set to 150, min ends at 100. This
-            // setter never changes the maximum.
+            // Here self is the minimum duration field, so the minimum gives way and the maximum
+            // is never changed.
             IIntegerField maxDurationField = self.GetSibling(ConstConstraint.FiveToneSystemsFieldId_S5SS_DECSGLTONE1MAXDUR) as IIntegerField;
             IIntegerField minDurationField = self as IIntegerField;
-            if (maxDurationField.Value< minDurationField.Value)
-            {
-                minDurationField.Value = maxDurationField.Value;
-            }
+            LimitMinDuration(minDurationField, maxDurationField);
         }
         [HostNodeAttribute(TriggerTypeDef.PassiveValueSetter, ConstConstraint.FiveToneSystemsFieldId_S5SS_DECSGLTONE1MAXDUR)]
         public static void Tone1_S5SS_DECSGLTONE1MAXDUR_ValueSetter(INode self)
         {
-            // Here self is the maximum duration field, and only it changes: with min 80 and max
-            // set to 50, max is raised to 80. Equal values are left as they are.
+            // Here self is the maximum duration field, so the maximum gives way and the minimum
+            // is never changed.
             IIntegerField minDurationField = self.GetSibling(ConstConstraint.FiveToneSystemsFieldId_S5SS_DECSGLTONE1MINDUR) as IIntegerField;
             IIntegerField maxDurationField = self as IIntegerField;
-            if (minDurationField.Value> maxDurationField.Value)
-            {
-                maxDurationField.Value = minDurationField.Value ;
-            }
+            LimitMaxDuration(minDurationField, maxDurationField);
         }
 
             /// <summary>
@@ -114,37 +102,60 @@
         [HostNodeAttribute(TriggerTypeDef.Editable, ConstConstraint.FiveToneSystemsFieldId_S5SS_DECSGLTONE2MINDUR)]
         public static bool Tone2_S5SS_DECSGLTONE2FREQ_Editable(INode self)
         {
-            // Same rule as tone 1, keyed to DECSGLTONE2EN for the tone 2 frequency and duration
-            // fields.
-            var IsEditable = false;
+            // The three tone 2 fields are read-only whenever DECSGLTONE2EN is false.
             var tone2Enable = (self.GetSibling(ConstConstraint.FiveToneSystemsFieldId_S5SS_DECSGLTONE2EN) as IBoolField);
-            if (tone2Enable.Value)
-            {
-                IsEditable = true;
-            }
-
-            return IsEditable;
+            return IsToneEditable(tone2Enable);
         }
 
         [HostNodeAttribute(TriggerTypeDef.PassiveValueSetter, ConstConstraint.FiveToneSystemsFieldId_S5SS_DECSGLTONE2MINDUR)]
         public static void Tone2_S5SS_DECSGLTONE2MINDUR_ValueSetter(INode self)
         {
-            // Same clamp as tone 1: a minimum above the maximum is lowered to the maximum.
+            // Here self is the minimum duration field, so the minimum gives way.
             IIntegerField maxDurationField = self.GetSibling(ConstConstraint.FiveToneSystemsFieldId_S5SS_DECSGLTONE2MAXDUR) as IIntegerField;
             IIntegerField minDurationField = self as IIntegerField;
+            LimitMinDuration(minDurationField, maxDurationField);
+        }
+
+        [HostNodeAttribute(TriggerTypeDef.PassiveValueSetter, ConstConstraint.FiveToneSystemsFieldId_S5SS_DECSGLTONE2MAXDUR)]
+        public static void Tone2_S5SS_DECSGLTONE2MAXDUR_ValueSetter(INode self)
+        {
+            // Here self is the maximum duration field, so the maximum gives way.
+            IIntegerField minDurationField = self.GetSibling(ConstConstraint.FiveToneSystemsFieldId_S5SS_DECSGLTONE2MINDUR) as IIntegerField;
+            IIntegerField maxDurationField = self as IIntegerField;
+            LimitMaxDuration(minDurationField, maxDurationField);
+        }
+
+        /// <summary>
+        /// Frequency and duration fields of a decoder tone are editable only while the tone is enabled
+        /// </summary>
+        /// <param name="toneEnable">enable flag of the tone that owns the field</param>
+        private static bool IsToneEditable(IBoolField toneEnable)
+        {
+            return toneEnable.Value;
+        }
+
+        /// <summary>
+        /// Lower a minimum duration that exceeds its maximum
+        /// </summary>
+        /// <param name="minDurationField">field being set, the only one written</param>
+        /// <param name="maxDurationField">upper limit, only read</param>
+        private static void LimitMinDuration(IIntegerField minDurationField, IIntegerField maxDurationField)
+        {
+            // With max 100 and min set to 150, min ends at 100. Equal values are left as they are.
             if (maxDurationField.Value < minDurationField.Value)
             {
                 minDurationField.Value = maxDurationField.Value;
             }
         }
 
-        [HostNodeAttribute(TriggerTypeDef.PassiveValueSetter, ConstConstraint.FiveToneSystemsFieldId_S5SS_DECSGLTONE2MAXDUR)]
-        public static void Tone2_S5SS_DECSGLTONE2MAXDUR_ValueSetter(INode self)
+        /// <summary>
+        /// Raise a maximum duration that is below its minimum
+        /// </summary>
+        /// <param name="minDurationField">lower limit, only read</param>
+        /// <param name="maxDurationField">field being set, the only one written</param>
+        private static void LimitMaxDuration(IIntegerField minDurationField, IIntegerField maxDurationField)
         {
-            // A maximum below the minimum is raised to the minimum. Together with the setter
-            // above, this keeps min no greater than max for tone 2.
-            IIntegerField minDurationField = self.GetSibling(ConstConstraint.FiveToneSystemsFieldId_S5SS_DECSGLTONE2MINDUR) as IIntegerField;
-            IIntegerField maxDurationField = self as IIntegerField;
+            // With min 80 and max set to 50, max ends at 80. Equal values are left as they are.
             if (minDurationField.Value > maxDurationField.Value)
             {
                 maxDurationField.Value = minDurationField.Value;
